Pasting a model share takes the text straight from the Windows Forms clipboard instead of the clipboard service this class is given, so paste cannot be tested without the real one. Have paste use that service, and make the can-paste rule read as one condition, with unchanged answers.

Paste passes Clipboard.GetText() to sharedDocumentImportUI.Import, and that is the static Windows Forms class. The class also holds a clipboard field, and ClipboardContainsModelShare probably does its check through it. If so, the text that is approved and the text that is imported come by two routes, which agree only as long as the service mirrors the system clipboard. CanPaste has a smaller awkwardness: one rule is spread over an early return and a second return, with a comment that has to restate the first half to explain the second.

I read the text from the clipboard field in Paste, and the System.Windows.Forms using then has no remaining purpose here. I considered carrying the text over from the check, but Paste receives only a project and a folder, and holding state between calls would add a way for it to go stale. The read also stays where it is, after the folder is settled, so a cancelled selection still returns before any text is fetched for the import.

For CanPaste, a single && expression keeps the evaluation order: the clipboard question comes first and target is looked at only if it succeeds. With a share URL on the clipboard, a null target gives true and a target whose IsEditable is false gives false, both now and afterwards. Without a share URL the result is false whatever the target is, and IsEditable is not consulted.

The difference a caller could notice is in Paste. Suppose a substitute clipboard service returns "share-A" while the system clipboard holds "other": today Import receives "other", and afterwards it receives "share-A". In the running program the service probably wraps the system clipboard, so the text should be the same, though any special handling inside its GetText still has to be checked. A test should pin down that Import gets the given folder and the service's text, and cover the CanPaste combinations above.

@@ -4,7 +4,6 @@
  * picks one from a selector, and cancelling ends the paste without importing.
  */
 using System.Collections.Generic;
-using System.Windows.Forms;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Core;
 using Zenranix.Modeler.Projects;
@@ -36,11 +35,9 @@
 
         public bool CanPaste(IModule target)
         {
-            if (!ClipboardContainsModelShare()) return false;
-
-            // A null target module means no restriction, so pasting is allowed whenever the
-            // clipboard holds a share URL.
-            return target == null || target.IsEditable;
+            // The clipboard must hold a share URL. A null target module means no further
+            // restriction; any other target has to be editable.
+            return ClipboardContainsModelShare() && (target == null || target.IsEditable);
         }
 
         public void Paste(IProject project, IFolder folder)
@@ -50,8 +47,9 @@
             folder = folder ?? SelectLocation(project).ValueOrDefault;
             if (folder == null) return;
 
-            // The URL text is read again at this point, from the Windows Forms Clipboard.
-            sharedDocumentImportUI.Import(folder, Clipboard.GetText());
+            // The URL text is read only at this point, once the target folder is known, and
+            // through the injected clipboard.
+            sharedDocumentImportUI.Import(folder, clipboard.GetText());
         }
 
         private static Option<IFolder> SelectLocation(IProject project)
